The help entry for the name column of the cost payment processing grid always offers the same full set of related topics. A screen that hides some of the grid's columns or one of the settings beside it has no way to ask for a shorter set, so users can be pointed to help for something they do not see. Let such a screen say which topics are hidden and get the related topics without them, in the usual order. Screens that say nothing must keep getting the full set.

RelatedHelpTargets is a parameterless getter. It builds a list of SavvyHelpTarget values, turns every one of them into a RelatedSavvyHelpTarget and returns the result. Nothing in it depends on what the screen displays, so the related topics are the same wherever this entry is used. A screen that hides part of the grid or its settings can only show all of them or filter the finished list itself. That second route means working on RelatedSavvyHelpTarget objects after conversion, when the simple thing to compare is the enum value that goes into the constructor.

So the filter belongs between the enum list and the conversion. I keep the list where it is, but let it be returned as plain enum values from a private static property, AllRelatedTargets. A new public method, GetVisibleRelatedHelpTargets, takes the hidden targets, skips them and converts the rest. RelatedHelpTargets becomes a call to that method with an empty sequence, so there is one list and one conversion, and the two ways of asking cannot drift apart.

I considered a constructor argument or a settable property holding the hidden targets. Either would let code that reads RelatedHelpTargets through ISavvyHelpItem see the shorter list without knowing about the new method. But the header says the class keeps no fields and that every property is a getter, and I want that to stay true: if one instance is used by two screens, one screen's hidden columns must not leak into the other. A second constructor could also confuse whatever creates these items, which I would have to check. The price is that a screen wanting the shorter list needs the concrete type, and I accept that for an opt-in feature. I leave the interface alone, since its other implementers would probably have to follow.

Take CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule, the last entry of the list. Today RelatedHelpTargets ends with the topic for that value, whatever the screen shows. Afterwards RelatedHelpTargets still ends with it, because the empty sequence excludes nothing. GetVisibleRelatedHelpTargets given only that value returns all the earlier topics in the same order and leaves this one out. Given CashFlowScenarioOptionsCostPaymentProcessingNameColumn, the entry's own Target, it leaves out that value if it is in the list and otherwise changes nothing.

The hidden values go into a HashSet, so a target named twice counts once and one that is not among the related topics is simply ignored. I filter with Where because it walks the list from front to back, which makes the kept order plain. If every related target is hidden, the result is an empty list rather than null. Each call still ends in ToList, so callers keep getting a list of their own, and the comment saying so moves to the method that now does the conversion. The header also gains a sentence about the new way of asking.

A test should pin down that an empty sequence gives the same targets in the same order as RelatedHelpTargets, and that hiding one target removes exactly that one. It should also cover an unrelated or repeated target, and hiding everything. Finally, it is worth checking that RelatedHelpTargets is still complete after a filtered call on the same instance, since that is the reason for keeping the item free of state.

@@ -1,7 +1,8 @@
 /*
  * Provides the help entry for the name column of the cost payment processing grid and the set of
  * related topics shown with it. The class keeps no fields, and every property is a getter, so its
- * values are produced fresh on each access.
+ * values are produced fresh on each access. A screen that hides some of the related columns or
+ * settings can pass them to GetVisibleRelatedHelpTargets to get the related topics without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,32 @@
         /// followed by a colon.
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets
+        /// <summary>
+        /// Yields every related topic, whether or not the screen currently shows its subject.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            GetVisibleRelatedHelpTargets(Enumerable.Empty<SavvyHelpTarget>());
+
+        /// <summary>
+        /// Yields the related topics without those named in hiddenTargets. Targets that are not
+        /// among the related topics are ignored.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetVisibleRelatedHelpTargets(IEnumerable<SavvyHelpTarget> hiddenTargets)
+        {
+            var hidden = new HashSet<SavvyHelpTarget>(hiddenTargets);
+
+            // Converts every remaining enum into a RelatedSavvyHelpTarget without reordering. The
+            // returned list is new on each call and is not shared between callers.
+            return AllRelatedTargets
+                .Where(t => !hidden.Contains(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full set of related targets, in the order in which they are shown.
+        /// </summary>
+        private static List<SavvyHelpTarget> AllRelatedTargets
         {
             get
             {
@@ -49,9 +75,7 @@
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
                 };
 
-                // Converts every listed enum into a RelatedSavvyHelpTarget without reordering. The
-                // returned list is new on each call and is not shared between callers.
-                return relatedTargetsEnum.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return relatedTargetsEnum;
             }
         }
     }
